When the database check fails as the service starts, for instance because the database server comes up after this machine does, the start is simply abandoned. Windows still shows the service as running, yet no web host is open and no background work has begun, and it stays that way until someone restarts it by hand. The service should recover by itself: keep checking until the database answers, then finish the normal start. Stopping the service must still work while it waits, a long outage must not flood the log, and a start that succeeds first time should behave as today.

In the present code OnStart calls Registro_VerificarDatabase once. If it returns false, the method logs "Erro Verificar Database: " with the text it got back and returns. Because it returns normally, the service manager records a successful start, although everything after that point, from logging the settings to opening the web host and running the xCfg steps, is skipped. Nothing ever comes back to it.

The cause is that a possibly temporary condition is treated as a final answer. A database that is still starting is probably the most common reason for this check to fail at boot, and it fixes itself within minutes. The service is the part that never notices. So the check has to be repeated, and the remainder of the start has to become something that can run later than OnStart itself.

One alternative is to loop inside OnStart until the check passes. That keeps a single thread, but the service manager expects OnStart to return in limited time, and an outage of an hour would turn into a start timeout. Another is to throw on failure, so that Windows shows the service as stopped. That is more honest than today, but it leaves recovery to how each machine is configured. I prefer to return from OnStart as now and repeat the check on a timer.

The rest of the start already sits in one block after the check, so I move it into ConcluirInicio and call it from both places. When the first check passes, OnStart calls it directly on its own thread, with the same log messages in the same order, and an exception still reaches the service manager because the catch at the end of the block keeps its rethrow. Only the failed path gains behaviour.

The timer is one-shot and is rearmed only after a check has failed. A periodic timer would fire again while a slow check is still waiting on a connection timeout, and checks would pile up exactly when the database is in trouble. With a single shot there is at most one check in flight per waiting start.

The wait begins at 5 seconds and doubles up to a ceiling of 60. With a check that returns at once, repeats come after 5, 10, 20, 40 and then 60 seconds, and every 60 seconds from there. A database that is a few seconds late is picked up quickly, while a long outage costs about one check a minute. I keep both figures as constants, since I have no existing setting that clearly means this.

Logging needs the same restraint. At one check a minute, writing each failure would add well over a thousand identical lines a day. So a repeated failure is logged only when its text differs from the last one, along with how many checks have failed so far. One line says that the service is waiting, and another, on success, gives the number of failures before it.

Take a check that returns false with the text "timeout" twice and then true. Today the log gets "Erro Verificar Database: timeout" and the service sits idle for good. With the new behaviour the first failure writes that same line and the waiting line, and the timer is set for 5000 milliseconds. The second failure has the same text, so it writes nothing and the next wait is 10000. The third check passes, the log records availability after 2 failures, and the start goes on with "Verificar Database: " and the settings.

Stopping is the delicate part, because a stop can now arrive while a check is running on another thread. The check itself runs outside the lock, so OnStop does not have to sit through a connection timeout. OnStop takes the lock, disposes of the timer and clears the field. When the check finally returns, it compares the timer it was started by with the field, finds that they differ, and does nothing. That comparison happens under the same lock as the cancellation, so a host cannot open after the stop has passed that point.

Comparing the timer itself, and not a plain boolean, also covers a stop followed by a new start in the same process. With a boolean, the new start would set it again and a late check from the old one would be taken for current. The Timer constructor that takes only a callback passes the timer as its state, which gives that identity for free. OnStart also clears any pending wait before it begins.

If the stop arrives while ConcluirInicio is already opening the host, OnStop waits for the lock and then closes the host as it does now. That wait is the price of never leaving a half-opened host behind, and it lasts only as long as the start steps themselves. Those steps now sometimes run on a pool thread; I expect that to be harmless, but what Registro_ConfigurarConcentrador and its companions assume about their thread still has to be checked.

Exceptions need separate treatment on the timer thread, where one that escapes would bring the process down. If the repeated check throws, I count it as another failure, using the exception's message, because a check made during an outage may well throw instead of returning false. If finishing the start throws, OnStart has already reported success, so the honest result is to set a non-zero exit code and stop the service. The code is 1064, the Windows error for an exception in a service. That way the manager shows it as stopped, which is what a failed start should look like.

The constructor must not create the timer. The installer class also builds a TorsaNoServer, and an installation must not begin polling a database. So the timer is created only after OnStart has seen a failure, and Dispose releases it on the explicit path. I also leave the loaded settings alone between checks: reading the XML again each time might help with a mistyped connection string, but calling that load repeatedly may have effects I would have to verify, and it is a different request.

Tests should pin down four things. A first check that passes logs nothing new and starts no timer; a failure followed by a success runs the rest of the start exactly once; a stop during the wait or during a running check leaves no host open afterwards; and an exception while finishing a delayed start leaves the service stopped with a non-zero exit code. The comments describing when the host exists and what a failed check leads to have to change as well, since they would otherwise describe the old dead end.

@@ -3,13 +3,16 @@
  * shared static xCfg. The constructor loads the XML settings into xCfg before any start request
  * arrives. OnStart first checks the database, then logs the loaded values, then opens the web host
  * on the configured URL. Only after the host is open does it run the Registro_ steps on xCfg.
- * OnStop closes the host, and a host fault ends the whole process.
+ * While the database check fails, a timer repeats it in the background and the rest of the start
+ * waits for it to pass. OnStop cancels that wait and closes the host, and a host fault ends the
+ * whole process.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceProcess;
 using System.ComponentModel;
+using System.Threading;
 
 using TorleRix.Util;
 namespace TorsaNo.Service
@@ -23,12 +26,40 @@
         /// </summary>
         public static code.Comunicacao xCfg;
         /// <summary>
-        /// Null until OnStart opens a host. OnStart and OnStop test it to decide whether there is a
-        /// host to close.
+        /// Null until a start opens a host, which can be after OnStart has returned if the database
+        /// was not available at first. OnStart and OnStop test it to decide whether there is a host
+        /// to close.
         /// </summary>
         public System.ServiceModel.ServiceHost serviceHost;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Wait in milliseconds before a failed database check is repeated. It doubles after each
+        /// repeat until it reaches EsperaMaximaDatabase.
+        /// </summary>
+        private const int EsperaInicialDatabase = 5000;
+        private const int EsperaMaximaDatabase = 60000;
+
+        /// <summary>
+        /// Windows error for an exception in a service, reported when a delayed start fails.
+        /// </summary>
+        private const int CodigoErroInicio = 1064;
+
+        /// <summary>
+        /// Guards the fields below and the final part of the start, so that a stop and a delayed
+        /// start never overlap.
+        /// </summary>
+        private readonly object travaInicio = new object();
+
+        /// <summary>
+        /// Set only while a start is waiting for the database. It also identifies that start: a
+        /// check begun by any other timer is out of date and is ignored.
+        /// </summary>
+        private Timer timerDatabase;
+        private int esperaDatabase;
+        private int falhasDatabase;
+        private string ultimoErroDatabase;
 
         public TorsaNoServer()
         {
@@ -60,6 +91,13 @@
         {
             TorleRix.Util.Log.HabilitarLog = true;
 
+            // A database wait left from an earlier start is cancelled, so only one start is ever
+            // under way.
+            lock (travaInicio)
+            {
+                CancelarEsperaDatabase();
+            }
+
             // A host left from an earlier start is closed and dropped first. Any close error is
             // swallowed so the new start can go on.
             if (serviceHost != null)
@@ -80,13 +118,35 @@
                 TorleRix.Util.Log.SalvarLogDia("PostoServer", "Iniciar Verificação Database");
                 string xVerifBD = string.Empty;
                 // On a failed check OnStart returns without throwing. The service manager then
-                // sees the service as running, but no web host is open and none of the xCfg steps
-                // have started.
+                // sees the service as running while a timer repeats the check. The web host and
+                // the xCfg steps wait until it passes.
                 if (!TorsaNo.Classe.clPosto.Registro_VerificarDatabase(ref xVerifBD))
                 {
                     TorleRix.Util.Log.SalvarLogDia("PostoServer", "Erro Verificar Database: " + xVerifBD);
+                    IniciarEsperaDatabase(xVerifBD);
                     return;
                 }
+
+                ConcluirInicio(null, xVerifBD);
+            }
+        }
+
+        /// <summary>
+        /// Runs the rest of the start once the database check has passed. origem is the timer that
+        /// made the check, or null when OnStart made it. Does nothing if that start was cancelled
+        /// in the meantime.
+        /// </summary>
+        private void ConcluirInicio(Timer origem, string xVerifBD)
+        {
+            lock (travaInicio)
+            {
+                if (timerDatabase != origem)
+                    return;
+
+                CancelarEsperaDatabase();
+
+                if (origem != null)
+                    TorleRix.Util.Log.SalvarLogDia("PostoServer", "Database Disponível após Falhas: " + falhasDatabase.ToString());
 
                 TorleRix.Util.Log.SalvarLogDia("PostoServer", "Verificar Database: " + xVerifBD);
 
@@ -177,6 +237,105 @@
         }
 
         /// <summary>
+        /// Leaves the start waiting for the database after OnStart's own check has failed.
+        /// </summary>
+        private void IniciarEsperaDatabase(string erro)
+        {
+            lock (travaInicio)
+            {
+                falhasDatabase = 1;
+                ultimoErroDatabase = erro;
+                esperaDatabase = EsperaInicialDatabase;
+                TorleRix.Util.Log.SalvarLogDia("PostoServer", "Aguardando Database para Continuar o Início do Serviço");
+
+                // This constructor passes the timer itself to the callback as its state.
+                timerDatabase = new Timer(TimerDatabase_Tick);
+                AgendarVerificacaoDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single check, so a slow check never overlaps the next one. The
+        /// caller holds travaInicio.
+        /// </summary>
+        private void AgendarVerificacaoDatabase()
+        {
+            timerDatabase.Change(esperaDatabase, Timeout.Infinite);
+            esperaDatabase = Math.Min(esperaDatabase * 2, EsperaMaximaDatabase);
+        }
+
+        /// <summary>
+        /// Drops the pending wait, if any. The caller holds travaInicio.
+        /// </summary>
+        private void CancelarEsperaDatabase()
+        {
+            if (timerDatabase != null)
+            {
+                timerDatabase.Dispose();
+                timerDatabase = null;
+            }
+        }
+
+        private void TimerDatabase_Tick(object state)
+        {
+            Timer origem = (Timer)state;
+            string xVerifBD = string.Empty;
+            bool verificado;
+
+            // The check runs outside the lock, so OnStop doesn't wait for a slow database.
+            try
+            {
+                verificado = TorsaNo.Classe.clPosto.Registro_VerificarDatabase(ref xVerifBD);
+            }
+            catch (Exception x)
+            {
+                verificado = false;
+                xVerifBD = x.Message;
+            }
+
+            if (!verificado)
+            {
+                RegistrarFalhaDatabase(origem, xVerifBD);
+                return;
+            }
+
+            try
+            {
+                ConcluirInicio(origem, xVerifBD);
+            }
+            catch (Exception x)
+            {
+                // OnStart has already reported success, so the failure is shown by stopping the
+                // service with an error code.
+                TorleRix.Util.Log.SalvarLogDia("PostoServer", "Serviço Encerrado por Falha no Início: " + x.Message);
+                ExitCode = CodigoErroInicio;
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed repeat and schedules the next one. The error is logged only when its
+        /// text changes, so a long outage doesn't fill the log.
+        /// </summary>
+        private void RegistrarFalhaDatabase(Timer origem, string erro)
+        {
+            lock (travaInicio)
+            {
+                if (timerDatabase != origem)
+                    return;
+
+                falhasDatabase++;
+                if (erro != ultimoErroDatabase)
+                {
+                    TorleRix.Util.Log.SalvarLogDia("PostoServer", "Erro Verificar Database (Falha " + falhasDatabase.ToString() + "): " + erro);
+                    ultimoErroDatabase = erro;
+                }
+
+                AgendarVerificacaoDatabase();
+            }
+        }
+
+        /// <summary>
         /// Raised for incoming messages that no endpoint handles. They are only logged.
         /// </summary>
         private void ServiceHost_UnknownMessageReceived(object sender, UnknownMessageReceivedEventArgs e)
@@ -200,10 +359,17 @@
         }
 
         /// <summary>
-        /// If closing throws, the error is logged and OnStop returns with serviceHost still set.
+        /// Cancels a start that is still waiting for the database, then closes the host. If closing
+        /// throws, the error is logged and OnStop returns with serviceHost still set.
         /// </summary>
         protected override void OnStop()
         {
+            // Once this lock is released no delayed start can open a host any more.
+            lock (travaInicio)
+            {
+                CancelarEsperaDatabase();
+            }
+
             if (serviceHost != null)
             {
                 try { serviceHost.Close(); }
@@ -220,11 +386,19 @@
         }
 
         /// <summary>
-        /// Standard dispose pattern: the designer container is released only on an explicit
-        /// Dispose, not from a finalizer.
+        /// Standard dispose pattern: the designer container and a pending database timer are
+        /// released only on an explicit Dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (travaInicio)
+                {
+                    CancelarEsperaDatabase();
+                }
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
